The resumed-tutorial test makes the player type a name again but never checks that the account gets it, or that the reopened name window still refuses a cursed name. It should cover both, so that a resumed tutorial cannot quietly lose or misassign the player's name.

The test for a tutorial left halfway reaches KingdomReady, finds the login window visible, types "Rowena" and presses continue. After the last kingdom it checks the account's rider family and its saved Lumber and Iron, but never reads userName. The comment above the test says the closed game forgets the name and asks for it again, yet nothing verifies what becomes of the answer. An account with an empty or default name satisfies every account assertion there.

Asserting "Rowena" alone is too weak. The part of the tutorial played before the game closes probably enters that same name, so a stale value surviving the restart would look identical to the retyped one. I use a different name after the restart, "Elinor", and expect exactly that in userName. If the account comes back as "Rowena", the present lines pass and the new ones fail; if it comes back as "Elinor", the new check passes.

The window itself also deserves sharper checks, because here it opens late, in a freshly started game. I first type "Admin Bob", expect the window to stay visible with LOGIN_TOOLTIP_ALREADYEXISTS in its tooltipLabel, then type the good name and expect the window to be gone. The present lines press continue once and never look at the window again, so a name refused at that point only shows up later, if at all. The refusal probably comes from the same window code as on a first run, which is why I expect the same tooltip key; that still has to be confirmed by running the test.

I keep these steps inside the test instead of building a shared helper for the name window: the sequence is short and reads well in the order the player does it. The rider and resource assertions stay as they are, and the comment above the test now mentions the refused name and the name given after the restart.

@@ -37,8 +37,8 @@
     }
 
     // A tutorial left in the single player level goes on there with the kingdom it saved, asks
-    // again for the name the closed game forgot, and makes the account with the rider picked and
-    // the resources saved.
+    // again for the name the closed game forgot (still refusing a cursed one), and makes the
+    // account with the name given then, the rider picked and the resources saved.
     [Fact]
     public void TutorialLeftHalfwayResumesAtItsSavedScene()
     {
@@ -61,10 +61,19 @@
         PlayToStep(host, "KingdomReady");
         UIMessageLogin login = UnityEngine.Object.FindObjectOfType<UIMessageLogin>();
         Assert.True(login.IsVisible);
-        Type(login, "Rowena");
-        GameScenes.Get<UIButtonBase>(login, "continueButton").Press();
+        UIButtonBase nameContinue = GameScenes.Get<UIButtonBase>(login, "continueButton");
+        Type(login, "Admin Bob");
+        nameContinue.Press();
+        Assert.True(login.IsVisible);
+        Assert.Equal("LOGIN_TOOLTIP_ALREADYEXISTS", GameScenes.Get<UILabel>(login, "tooltipLabel").Text);
+
+        // Another name than before the restart, so that the account shows which one it took.
+        Type(login, "Elinor");
+        nameContinue.Press();
+        Assert.False(login.IsVisible);
 
         JsonObject account = PlayTheLastKingdom(host);
+        Assert.Equal("Elinor", (string)account["userName"]);
         Assert.Equal("Earth", (string)account["riderFamily"]);
         Assert.Equal(1000, (int)account["resources"]["Lumber"]);
         Assert.Equal(1000, (int)account["resources"]["Iron"]);
